The registration tests cover only the first step of each behaviour and leave obvious follow-ups unchecked. Loading a second file is never tried, so the menu items could be inserted twice without any failure. The shortcut is only checked against a closed window and the exact key combination. After Cancel, the options dialog is not checked for what it shows or whether it leaves ShowInTaskBar alone. Turning ShowInTaskBar back on is never exercised. Stay-on-top and opacity are toggled in only one order. These cases should be pinned down so regressions in registration and options handling surface.

Today the registration test checks that the View menu holds the Object Inspector entry followed by the two add-in items. It then clears the shortcut, loads one file and checks that the shortcut comes back, which proves FileNotification reacts once. What it does not prove is that a later load behaves the same. It also does not prove that the notification leaves the menu alone. If the add-in re-ran its menu registration from the notification, the first load would already duplicate the items, and nothing here would notice. I want a second round in the same test: clear the shortcut again, load the sample file again, and check both that CtrlAltF12 is back and that host.ViewMenu.MenuItems.Count is still 3. That count follows directly from the three-name array the test already asserts, so it needs no new knowledge of the host.

The shortcut test opens a navigator, closes it, sends Ctrl+Alt+F12 through ProcessCmdKey, and expects a new, visible instance in the wizard's wSourceNavigator field. Two things are left open. The first is the case where the window is still open. Most likely the wizard should show the instance it already has rather than build a second one, and a second window would be a real nuisance. The second is whether the match is exact. The add-in encodes the shortcut as key code plus 0x4000 and 0x8000, and HostMenuItem turns that into Keys.F12 with Control and Alt. A mistake in that conversion that dropped a modifier would make plain F12 or Ctrl+F12 open the navigator and steal keys from the host.

So I add a separate fact. It opens the navigator and sends the full combination, which must return true, leave the same object in wSourceNavigator, and keep it visible. It then sends F12 with Control only, F12 with Alt only and bare F12, and each call must return false. The host probably has no other item bound to those keys, so false is the expected answer from ProcessCmdKey. I also notice that the existing shortcut test leaves its second window open. Every other test closes what it opens, so I close that one as well. Otherwise later tests start with a stale navigator in the wizard field.

The options test opens the dialog and checks that the box holds the stored opacity times 100. It sets 80, flips both check boxes and presses OK. It then asserts the stored values and nav.ShowInTaskbar. After that it reopens the dialog, changes opacity and ExpandTrees, and presses Cancel. The Cancel half only checks opacity and ExpandTrees afterwards. Two gaps stand out. The reopened dialog is never checked against what the first OK stored. And ShowInTaskBar, the one option that acts on the open window at once, is never touched on the Cancel path. If Cancel applied the check box to the window before discarding, the current assertions would pass.

I sharpen the Cancel round in both directions. On reopening, the box must read 80.0 because the stored value is 0.8. Both check boxes must read false, since the first OK set ExpandTrees and ShowInTaskBar to false. The test's own assertions already confirm those values. Inside the dialog the test now also ticks ShowInTaskBar before pressing Cancel. Afterwards it asserts that ops.SourceNavigator_ShowInTaskBar and nav.ShowInTaskbar are both still false. The existing opacity and ExpandTrees assertions stay exactly as they are. I write 80.0 rather than 80 so Assert.Equal compares two doubles without relying on generic inference.

Take the first OK with stored opacity 0.8 as an example. Under the present lines the reopened box could show 40 from a stale control and the test would still pass, because nothing reads it before it is overwritten. Under the new lines that reads 40.0 against an expected 80.0 and fails. Likewise, a Cancel that set ShowInTaskbar to true on the window passes today and fails with the added assertion.

The other missing direction is turning ShowInTaskBar back on. The comment in the existing test says the setting applies to the open window at once, but only the off transition is checked. Code that only hides the window from the taskbar and never restores it is an easy mistake. I add a fact that first verifies the check boxes start from the stored options. It unticks ShowInTaskBar with OK and checks that the window left the taskbar. It then reopens, ticks the box, presses OK, and checks that both the stored option and nav.ShowInTaskbar are true. Like its neighbour it calls Common.InitOptions before closing the window, so the shared options return to their defaults for later tests.

I keep this as a separate fact rather than extending the existing options test. That test is about OK against Cancel, while this one is about the second transition of a single option. If they were combined, a failure would be harder to read. I considered starting the new test from whatever initial value the options hold and flipping from there. An explicit off-then-on sequence says plainly which transition it covers, and it does not depend on the default.

For stay-on-top and opacity, the test clicks the stay-on-top button to get TopMost true and uses Ctrl+T to get false. It then uses Ctrl+O to reach the stored opacity and the opacity button to return to 1. Each pair starts with a specific control. If the button and the key kept separate flags, the test would still pass, as long as each one toggled from the window's current state in that one order. I extend it with the reverse order. Ctrl+T must now set TopMost to true and the button must clear it. The opacity button must go to the stored opacity and Ctrl+O must return to 1. Both sequences start from the state the test leaves behind, TopMost false and opacity 1, so the expected values follow from the earlier assertions.

One edge case is the stored opacity value after the options test. That test ends with Common.InitOptions, and the opacity comparison in the stay-on-top test reads Common.MyOps at assertion time, not a remembered number. That keeps it correct whatever the default is. The new options test also resets at its end for the same reason. The precision argument of 2 matches the existing opacity assertions, because Form.Opacity is stored coarsely.

Last, the header comment lists what the file checks. It would now undersell the file, so I extend it to mention the repeated file load without duplicated items, keeping an open window, other key combinations passing through, options in both directions, and buttons and keys used together. No production code, test helper or public name changes. The tests only call members the file already uses: TestHost.Call, Get, Click, Key, WithDialog and OpenSourceNavigator, plus the option fields and form properties already read here.

@@ -1,7 +1,8 @@
 /*
  * Checks what registration leaves in the host: menu placement and shortcut, the shortcut surviving
- * a file load, reopening a closed window by key, the options dialog's OK and Cancel, stay-on-top
- * and opacity, and the about box.
+ * repeated file loads without the menu items being added twice, reopening a closed window by key
+ * and keeping an open one, other key combinations passing through, the options dialog's OK and
+ * Cancel in both directions, stay-on-top and opacity from buttons and keys together, and the about box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
 			item.Shortcut = 0;
 			host.LoadFile(TestHost.Data("Sample.cs"));
 			Assert.Equal(CtrlAltF12, item.Shortcut);
+			// A second load restores the shortcut again and must not insert the add-in's items a
+			// second time.
+			item.Shortcut = 0;
+			host.LoadFile(TestHost.Data("Sample.cs"));
+			Assert.Equal(CtrlAltF12, item.Shortcut);
+			Assert.Equal(3, host.ViewMenu.MenuItems.Count);
 			Assert.Contains("ElreDor Version 2.01", host.AboutText);
 		}
 
@@ -50,6 +57,25 @@
 			WinForm_SourceNavigator second = TestHost.Get<WinForm_SourceNavigator>(typeof(Wizard_SourceNavigator), "wSourceNavigator");
 			Assert.NotSame(first, second);
 			Assert.True(second.Visible);
+			second.Close();
+		}
+
+		[Fact]
+		public void ShortcutKeepsAnOpenSourceNavigatorAndIgnoresOtherKeys()
+		{
+			HostForm host = TestHost.Host;
+			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
+			Message msg = new Message();
+			// With the window still open the shortcut brings back the same instance rather than
+			// a second one.
+			Assert.True((bool)TestHost.Call(host, "ProcessCmdKey", msg, Keys.F12 | Keys.Control | Keys.Alt));
+			Assert.Same(nav, TestHost.Get<WinForm_SourceNavigator>(typeof(Wizard_SourceNavigator), "wSourceNavigator"));
+			Assert.True(nav.Visible);
+			// Only the full Ctrl+Alt+F12 matches; dropping a modifier leaves the keys to the host.
+			Assert.False((bool)TestHost.Call(host, "ProcessCmdKey", msg, Keys.F12 | Keys.Control));
+			Assert.False((bool)TestHost.Call(host, "ProcessCmdKey", msg, Keys.F12 | Keys.Alt));
+			Assert.False((bool)TestHost.Call(host, "ProcessCmdKey", msg, Keys.F12));
+			nav.Close();
 		}
 
 		[Fact]
@@ -75,13 +101,47 @@
 
 			TestHost.WithDialog<WinForm_Options>(f =>
 			{
+				// Reopened, the dialog shows what the first OK stored.
+				Assert.Equal(80.0, (double)f.numericUpDown_OpacityValue.Value);
+				Assert.False(f.checkBox_ExpandTrees.Checked);
+				Assert.False(f.checkBox_ShowInTaskBar.Checked);
 				f.numericUpDown_OpacityValue.Value = 40;
 				f.checkBox_ExpandTrees.Checked = true;
+				f.checkBox_ShowInTaskBar.Checked = true;
 				f.CancelButton.PerformClick();
 			}, () => TestHost.Click(nav, "toolBarButton_OPTIONS"));
-			// Cancel leaves the values that the first OK wrote in place.
+			// Cancel leaves the values that the first OK wrote in place, on the open window too.
 			Assert.Equal(0.8, ops.SourceNavigator_OpacityValue, 3);
 			Assert.False(ops.SourceNavigator_ExpandTrees);
+			Assert.False(ops.SourceNavigator_ShowInTaskBar);
+			Assert.False(nav.ShowInTaskbar);
+			Common.InitOptions();
+			nav.Close();
+		}
+
+		[Fact]
+		public void OptionsOkTurnsShowInTaskBarBackOnForTheOpenWindow()
+		{
+			WinForm_SourceNavigator nav = TestHost.OpenSourceNavigator();
+			Options ops = Common.MyOps;
+			TestHost.WithDialog<WinForm_Options>(f =>
+			{
+				// The check boxes start from the stored options.
+				Assert.Equal(ops.SourceNavigator_ExpandTrees, f.checkBox_ExpandTrees.Checked);
+				Assert.Equal(ops.SourceNavigator_ShowInTaskBar, f.checkBox_ShowInTaskBar.Checked);
+				f.checkBox_ShowInTaskBar.Checked = false;
+				f.AcceptButton.PerformClick();
+			}, () => TestHost.Click(nav, "toolBarButton_OPTIONS"));
+			Assert.False(nav.ShowInTaskbar);
+
+			TestHost.WithDialog<WinForm_Options>(f =>
+			{
+				f.checkBox_ShowInTaskBar.Checked = true;
+				f.AcceptButton.PerformClick();
+			}, () => TestHost.Click(nav, "toolBarButton_OPTIONS"));
+			// Turning it back on reaches the open window just as turning it off does.
+			Assert.True(ops.SourceNavigator_ShowInTaskBar);
+			Assert.True(nav.ShowInTaskbar);
 			Common.InitOptions();
 			nav.Close();
 		}
@@ -99,6 +159,16 @@
 			TestHost.Click(nav, "toolBarButton_OPACITY");
 			// Ctrl+O gives the window the stored opacity, and the opacity button then makes it
 			// fully opaque at 1.
+			Assert.Equal(1, nav.Opacity, 2);
+			// The reverse order works too: buttons and keys share one state, so the key sets what
+			// the button then clears, and the button sets what the key then clears.
+			TestHost.Key(nav, Keys.Control | Keys.T);
+			Assert.True(nav.TopMost);
+			TestHost.Click(nav, "toolBarButton_STAYONTOP");
+			Assert.False(nav.TopMost);
+			TestHost.Click(nav, "toolBarButton_OPACITY");
+			Assert.Equal(Common.MyOps.SourceNavigator_OpacityValue, nav.Opacity, 2);
+			TestHost.Key(nav, Keys.Control | Keys.O);
 			Assert.Equal(1, nav.Opacity, 2);
 			nav.Close();
 		}
